The German texts contain mistakes a native speaker notices at once. There are typos ("Nach er Auswahl", "ein toller Ergebnis", a stray backtick), a setting left in English ("Camera Rotate"), and the control setting shares its word with the steering upgrade. Nouns are lowercase, the star count never takes the singular, and one screen switches to formal "Ihre". The tuning tips say "entlüften", which means venting, not upgrading. The drift mode is called "Gleiten" in menus but "Drift" everywhere else. Please correct the German and make the terms consistent, keeping every placeholder and colour marker as it is.

This class is the German language object. Almost every method returns a fixed literal, and the whole interface reads its words from here. Its quality is the quality of the German the player sees. Reading it as a German speaker turns up two kinds of fault: plain errors, and terms that disagree between screens. I want to treat both in one pass. A player notices the mixed vocabulary as much as the typos, and fixing only one would leave the translation half-consistent.

The plainest errors first. The training text for the mode list reads "Nach er Auswahl", a dropped letter for "Nach der Auswahl". The champion notification says "ein toller Ergebnis", but Ergebnis is neuter, so it must be "ein tolles Ergebnis". notification_offer_to_buy ends in "kaufen`?" with a backtick before the question mark. text_have_enough_money_to_buy_car has two spaces in "um ${3}  kaufen", and its class variant has only one. options_cam_control still returns the English "Camera Rotate". All of these are simple fixes: "Kamera drehen" for the camera setting, one space, no backtick.

Next, nouns. German capitalises nouns, but donate_bonus returns "bonus" and misc_stars returns "sterne". misc_stars also takes num and ignores it, which its doc comment states outright: the same word whatever num is, including one. So one star reads "1 sterne". I want "Stern" when num is 1 and "Sterne" for every other value, zero included, because German says "0 Sterne". misc_stars(1) now gives "sterne" and will give "Stern". misc_stars(3) goes from "sterne" to "Sterne". The doc comment describes the old behaviour, so it has to say the new rule. I considered treating -1 as singular too, but a negative star count has no natural German reading, so only exactly one takes the singular.

Then register. The game uses "du" throughout: "Dein Platz:", "Willst du", "Probier es nochmal". game_time_total alone says "Ihre Zeit:", the formal address. It becomes "Deine Zeit:" to match finish_place.

options_controls returns "Lenkung", the same word as the handling upgrade. In the options it names the control scheme, meaning accelerometer, joystick or screen edge, not the car's steering. The training text about options already calls it "Steuerung", so the option takes that word. This also removes a case where two different things share one label.

The biggest inconsistency is the drift mode. mode_name returns "Gleiten" for RaceMode.Drift, and info_race_title puts "Gleiten" in its title array. "Gleiten" means gliding or sliding in general. The rest of the file calls the thing Drift: text_drift is "Drift", the points are Driftpunkte, and the mode training speaks of a Drift-Runde. training_drift_points even opens "Beim Gleiten verdienst du Driftpunkte", mixing both words in one sentence. "Sprinten" is the verb where a mode name wants the noun "Sprint". So mode_name becomes "Drift", "Sprint" and "Auf Zeit", and the title array becomes "Sprint", "Drift", "Rennen auf Zeit". The training sentence becomes "Beim Driften". mode_name(RaceMode.Drift) changes from "Gleiten" to "Drift".

I keep the shape of info_race_title exactly as it is. The array is still indexed by the position of UserData.currentMode among Enum.GetValues(typeof(RaceMode)). I only replace the words in their existing positions, so the mapping from mode to title is untouched. I considered rewriting it as a switch on the mode, which would remove the dependence on enum order. But that changes behaviour the doc comment documents, including the throw for an unknown mode, and it is not what this task is about. The doc comment's example must follow the words: currentRace 2 at mode position 0 now gives "Sprint 3" instead of "Sprinten 3". The rest of that comment stays true.

The loading tips misuse "entlüften" four times. It means to vent or bleed air, not to upgrade. "Entlüfte das Getriebe" tells the player to bleed the gearbox, which makes no sense as advice about tuning. Tips 3 and 5 were also near-duplicates, differing only in "beste" and "maximale". I rewrite tips 3 to 6 with "aufrüsten", "Upgrades" and "verbessern". Tip 5 becomes a distinct sentence about regular upgrading. Tip 6 now talks about reducing weight, the quantity the weight upgrade names. Tip 7's "mehr Drifts zu erreichen" is an odd collocation and becomes "mehr und längere Drifts zu schaffen". The array keeps eight entries in the same order. Tip 0 stays character for character, because the first-launch path asks for loading_main_text(0) and the start tests compare against that same call. The random branch's arithmetic over tips.Length is unaffected.

The training texts repeat "Um fortzusetzen" in the two failure messages and "um fortzusetzen" in training_opponents. "Fortsetzen" is transitive and needs an object, so the right word is "weiterzukommen". In training_opponents the infinitive clause also gets the comma it lacks. training_fail_first asks the player to "die vorgegebene Zeit erfüllen", but one keeps to a time, one does not fulfil it, so it becomes "einhalten". objective_time_attack, "Zeit erfüllen", carries the same wrong verb and becomes "Zeit einhalten". The comments above these returns describe {0} as the drift point target, and that stays true because {0} keeps its place.

The purchase failure texts say "nicht genug Geld für den Kauf von X für $Y", two "für" clauses stacked awkwardly. I restructure them as "nicht genug Geld, um X für $Y zu kaufen". Every slot keeps its order: {0} still joins with no space, {1}{2}[-] is still the coloured name, and {3} still follows the dollar sign. The doc comment about joining without a space therefore stays correct. The class variant keeps its {3}'{4}', its space before [-][-] and its {5} price. Since string.Format fills slots by number, callers pass the same arguments and get a well-formed sentence. notification_receive_money puts the amount after "erhalten", which is wrong word order for a perfect tense. It becomes "Du hast einen Bonus von {0}${1}[-] erhalten!!", with the same two slots and one [-].

training_drift_points also has "sodass es auch Sinn macht", a calque. It becomes "es lohnt sich also, das Rennen auch dann zu beenden, wenn du verlierst". training_options says "gewinne den Titel Champion" without the genitive article and becomes "hol dir den Titel des Champions". I leave alone the texts whose intended meaning I cannot be sure of, such as the lock-screen fragments, which callers join in an order this class does not show. Reordering words there could break the joined sentence.

Nothing here changes a signature, an array length, an index mapping, the random ranges or any exception. Callers that format these templates keep working because every {n} and every [-] survives in its role. The options test compares options_sound with a fresh instance, and that text is not touched. A test should pin the number agreement: misc_stars(1) is "Stern", and misc_stars(0) and misc_stars(2) are "Sterne". mode_name(RaceMode.Drift) should be "Drift". Formatting the dont-have-money template with four arguments should give a sentence ending in "zu kaufen". loading_main_text(0) should still return the download note.

@@ -90,7 +90,7 @@
 	
 	public override string donate_bonus()
 	{
-		return "bonus";
+		return "Bonus";
 	}
 	
 	public override string misc_menu()
@@ -162,11 +162,16 @@
 	}
 	
 	/// <summary>
-	/// Gives the same word whatever num is, including one.
+	/// Agrees with num: exactly one star takes the singular "Stern", and every other count, zero
+	/// included, takes the plural "Sterne". Both are capitalised, as German nouns are.
 	/// </summary>
 	public override string misc_stars(int num)
 	{
-		return "sterne";
+		if (num == 1)
+		{
+			return "Stern";
+		}
+		return "Sterne";
 	}
 	
 	/// <summary>
@@ -239,12 +244,12 @@
 	
 	public override string options_cam_control()
 	{
-		return "Camera Rotate";
+		return "Kamera drehen";
 	}
 	
 	public override string options_controls()
 	{
-		return "Lenkung";
+		return "Steuerung";
 	}
 	
 	public override string options_sensitivity()
@@ -324,7 +329,7 @@
 	/// </summary>
 	public override string text_have_enough_money_to_buy_car()
 	{
-		return "{0} {1}{2}[-] um ${3}  kaufen";
+		return "{0} {1}{2}[-] um ${3} kaufen";
 	}
 	
 	/// <summary>
@@ -333,7 +338,7 @@
 	/// </summary>
 	public override string text_dont_have_enough_money_to_buy_car()
 	{
-		return "{0}Du hast nicht genug Geld für den Kauf von {1}{2}[-] für ${3}";
+		return "{0}Du hast nicht genug Geld, um {1}{2}[-] für ${3} zu kaufen";
 	}
 	
 	/// <summary>
@@ -352,7 +357,7 @@
 	
 	public override string text_dont_have_enough_money_to_buy_car_from_class()
 	{
-		return "{0}Du hast nicht genug Geld für den Kauf von {1}{2} {3}'{4}' [-][-] für ${5}";
+		return "{0}Du hast nicht genug Geld, um {1}{2} {3}'{4}' [-][-] für ${5} zu kaufen";
 	}
 	
 	/// <summary>
@@ -363,8 +368,8 @@
 	{
 		switch (mode)
 		{
-		case RaceMode.Drift: return "Gleiten";
-		case RaceMode.Sprint: return "Sprinten";
+		case RaceMode.Drift: return "Drift";
+		case RaceMode.Sprint: return "Sprint";
 		case RaceMode.Time: return "Auf Zeit";
 		default: return string.Empty;
 		}
@@ -374,13 +379,13 @@
 	/// Enum.GetValues returns values sorted by their underlying numbers, and the position of
 	/// UserData.currentMode in that array picks the title, so the three titles must follow that
 	/// order. With i == -1 the zero-based UserData.currentRace is shown one-based: currentRace 2 at
-	/// mode position 0 gives "Sprinten 3". Any other i is printed as given. A mode not found makes
+	/// mode position 0 gives "Sprint 3". Any other i is printed as given. A mode not found makes
 	/// IndexOf return -1, and the array access then throws.
 	/// </summary>
 	public override string info_race_title( int i = -1)
 	{
 		return new string[] 
-			{ "Sprinten", "Gleiten", "Rennen auf Zeit" }[Array.IndexOf(Enum.GetValues(typeof(RaceMode)), UserData.currentMode)] + 
+			{ "Sprint", "Drift", "Rennen auf Zeit" }[Array.IndexOf(Enum.GetValues(typeof(RaceMode)), UserData.currentMode)] + 
 			" " + ((i == -1) ? (UserData.currentRace + 1).ToString() : i.ToString());
 	}
 	
@@ -490,7 +495,7 @@
 	
 	public override string game_time_total()
 	{
-		return "Ihre Zeit:";
+		return "Deine Zeit:";
 	}
 	
 	public override string finish_title()
@@ -560,7 +565,7 @@
 	
 	public override string objective_time_attack()
 	{
-		return "Zeit erfüllen";
+		return "Zeit einhalten";
 	}
 	
 	public override string objective_single_drift()
@@ -603,7 +608,7 @@
 	/// </summary>
 	public override string notification_receive_money()
 	{
-		return "Du hast einen Bonus erhalten {0}${1}[-]!!";
+		return "Du hast einen Bonus von {0}${1}[-] erhalten!!";
 	}
 	
 	/// <summary>
@@ -618,12 +623,12 @@
 	public override string notification_all_races_won_excellent()
 	{
 		// {0} names what the player has become champion of, and {1}{2} is the coloured reward.
-		return "Du bist der Champion bei {0}! Du hast ein toller Ergebnis erreicht und erhältst {1}${2}[-]!";
+		return "Du bist der Champion bei {0}! Du hast ein tolles Ergebnis erreicht und erhältst {1}${2}[-]!";
 	}
 	
 	public override string notification_offer_to_buy()
 	{
-		return "Willst du das Auto kaufen`?";
+		return "Willst du das Auto kaufen?";
 	}
 	
 	/// <summary>
@@ -666,11 +671,11 @@
 			"Der erste Download kann etwas länger dauern...", 
 			"Vermeide Kollisionen mit Gegnern, um keine Geschwindigkeit zu verlieren.", 
 			"Wenn du es noch nicht schaffst, das Rennen zu gewinnen, beende es trotzdem, um einen Driftbonus zu erhalten.",
-			"Entlüfte das Auto, um beste Ergebnisse zu erzielen.",
-			"Durch Entlüften des Motors und Auspuffsystems kannst du die Höchstgeschwindigkeit steigern.",
-			"Entlüfte das Auto, um maximale Ergebnisse zu erzielen.",
-			"Entlüfte das Getriebe und mach die Karosserie leichter für maximale Beschleunigung.",
-			"Wenn du mehr Geld brauchst, versuche mehr Drifts zu erreichen.",
+			"Rüste dein Auto auf, um die besten Ergebnisse zu erzielen.",
+			"Mit Upgrades für Motor und Auspuff steigerst du die Höchstgeschwindigkeit.",
+			"Verbessere dein Auto regelmäßig, um das Maximum aus ihm herauszuholen.",
+			"Verbessere das Getriebe und reduziere das Gewicht für maximale Beschleunigung.",
+			"Wenn du mehr Geld brauchst, versuche, mehr und längere Drifts zu schaffen.",
 		};
 		if (n != -1) return tips[n]; else return tips[UnityEngine.Random.Range(0, tips.Length - 1) + 1];
 	}
@@ -704,7 +709,7 @@
 	public override string training_fail_first()
 	{
 		// {0} is the number of drift points the player must collect.
-		return "Um fortzusetzen, musst du {0} Driftpunkte sammeln und die vorgegebene Zeit erfüllen. Probier es nochmal!";
+		return "Um weiterzukommen, musst du {0} Driftpunkte sammeln und die vorgegebene Zeit einhalten. Probier es nochmal!";
 	}
 	
 	public override string training_done_second()
@@ -716,7 +721,7 @@
 	public override string training_fail_second()
 	{
 		// {0} is the drift point target, which here must be reached along with first place.
-		return "Um fortzusetzen, musst du {0} Driftpunkte sammeln und den ersten Platz erreichen. Probier es nochmal!";
+		return "Um weiterzukommen, musst du {0} Driftpunkte sammeln und den ersten Platz erreichen. Probier es nochmal!";
 	}
 	
 	public override string training_welcome()
@@ -733,12 +738,12 @@
 	
 	public override string training_drift_points()
 	{
-		return "     Beim Gleiten verdienst du Driftpunkte. Diese werden am Ende des Rennens in Geld umgewandelt, sodass es auch Sinn macht, das Rennen zu beenden, wenn du verlierst! Denk daran, dass die Zeit zum Driften begrenzt ist und nach Ablauf der Zeit keine Driftpunkte mehr hinzukommen!";
+		return "     Beim Driften verdienst du Driftpunkte. Diese werden am Ende des Rennens in Geld umgewandelt, es lohnt sich also, das Rennen auch dann zu beenden, wenn du verlierst! Denk daran, dass die Zeit zum Driften begrenzt ist und nach Ablauf der Zeit keine Driftpunkte mehr hinzukommen!";
 	}
 	
 	public override string training_options()
 	{
-		return "     Du kannst die Steuerung und Einstellungen des Spiels jederzeit ändern. Wähle deine gewünschten Parameter aus und gewinne den Titel Champion!";
+		return "     Du kannst die Steuerung und die Einstellungen des Spiels jederzeit ändern. Wähle die gewünschten Parameter aus und hol dir den Titel des Champions!";
 	}
 	
 	public override string training_objectives()
@@ -749,12 +754,12 @@
 	public override string training_opponents()
 	{
 		// {0} is the drift points needed together with a first place to go on.
-		return "     Jetzt steht dir ein Rennen mit Gegnern bevor! Werde Erster und sammle {0} Driftpunkte um fortzusetzen!";
+		return "     Jetzt steht dir ein Rennen gegen Gegner bevor! Werde Erster und sammle {0} Driftpunkte, um weiterzukommen!";
 	}
 	
 	public override string training_mode1()
 	{
-		return "     Hier kannst du auswählen, welches Rennen du bestreitest. Nach er Auswahl öffnet sich eine Liste der verfügbaren Strecken. Nimm zunächst an einer Drift-Runde teil. Deine Hauptaufgabe besteht darin, möglichst viele Driftpunkte zu sammeln.";
+		return "     Hier kannst du auswählen, welches Rennen du bestreitest. Nach der Auswahl öffnet sich eine Liste der verfügbaren Strecken. Nimm zunächst an einer Drift-Runde teil. Deine Hauptaufgabe besteht darin, möglichst viele Driftpunkte zu sammeln.";
 	}
 	
 	public override string training_mode2()
